When the unit page cannot work out the user's position, or the request for offers fails, the user is stuck. Both are loaded only on the first appearance, so the only way to try again is to leave the page and open it anew. A failed offer request also looks exactly like a unit with no offers, which is misleading.

Let the user try either one again by tapping the text shown in its place. That text should say what went wrong and that a tap retries. Once a retry succeeds, the row should look and behave as if the first attempt had worked.

The page loads two things after it is shown, the distance to the unit and, when offers are enabled, the offers. Both sit behind isInitiated, which is meant to stop them loading again each time the user comes back from another page. That is sensible for a load that worked, but it also means that a load that failed is final for as long as the page lives.

For the distance, SetDistance awaits PositionHelper.Distance and treats a blank result as the user's own position being unavailable. It then writes "Din position är inte tillgänglig", dims the label and its icon, and stops. The tap recognizer on labelDistanceContainer is added only in the other branch, so the row is dead in exactly the state where the user might want to do something, for instance after switching location on.

For the offers, the failure is worse because it is disguised. A failed request reaches SetDataInGUI as a null response, the list stays empty, and the Count() == 0 check shows labelNoOffers and hides offerdropper. A unit that really performs no offers goes through the same branch. The general error handling probably tells the user something in passing, but what remains on the page claims there is nothing to see.

I could loosen isInitiated instead, so that a failed load runs again on the next appearance. I don't favour that. The user would have to navigate away and back without being told that it helps, and switching location on outside the app may well not raise OnAppearing at all. A tap on the text that reports the failure is explicit, and it leaves the purpose of isInitiated untouched.

The distance row needs one tap target with two meanings: open the map when there is a distance, try again when there is none. Adding a recognizer per outcome would stack them up, so that after one failure and one success a tap would both retry and open the map. I therefore add a single recognizer in OnAppearing, before the first load, and let DistanceTapped choose by HasDistance. It goes only in the branch where both coordinates exist, because a unit without a position can never get a distance and a retry there would be an empty promise.

Having the recognizer in place from the start means that a tap can arrive while the first position request is still running. Today such a tap does nothing, as the recognizer does not exist yet. isLoadingDistance keeps it that way: DistanceTapped returns early while a request is in flight, which also takes care of impatient double taps on the retry.

Take a unit with coordinates where the helper first returns an empty string and would later return "1,2 km". Under the present lines the label reads "Din position är inte tillgänglig" and stays so however often it is tapped. Under the new lines it reads "Din position är inte tillgänglig. Tryck för att försöka igen." A tap changes it to "Hämtar avstånd...", and then it shows "1,2 km" and the next tap opens the map. If the helper returns blank again, the retry text simply comes back.

Color is the part that is easy to miss. InactivateField overwrites TextColor with LightTextColor and forgets what was there, which is harmless as long as dimming is permanent. After a successful retry the distance would otherwise stay grey. Clearing the property would be shorter, but if the markup sets a color directly on the label, clearing would lose it. So InactivateField remembers the color it replaces and ActivateField puts it back.

Two failures in a row call InactivateField twice on the same labels. If the second call stored the current color, it would store the dimmed one, and the later restore would do nothing useful. Only the first color is kept, and it is dropped again when restored. On a first attempt that succeeds nothing has been stored, so ActivateField leaves the labels alone.

For the offers I put a separate text into offerdropper rather than rewording labelNoOffers. That label keeps its single meaning, a unit without offers, and it is never touched on failure, nor is offerdropper hidden. This matters for the later success: SetDataInGUI has no line that makes offerdropper visible again, so hiding it on failure would leave the loaded offers invisible.

With a failed request followed by a good one that holds two offers for the unit, the present code ends at the no-offers label. The new code shows "Erbjudandena kunde inte hämtas. Tryck här för att försöka igen." A tap removes that row, shows the loading indicator, and then the two offers are added. There is no risk of doubled offers, since the retry row exists only after a null response and a null response adds no offers. A good response that matches nothing still gives the no-offers label, because resp is then not null.

GetData gets its own guard, isLoadingOffers, checked before anything else. Removing the retry row at the start would normally be enough, but a second tap may already be on its way when the row goes. The flag is cleared right after the response arrives, alongside the loading indicator. A user who turns out to be logged out during a retry gets no new row, which matches the early return that the summary describes for the first load.

The callers keep what they have, since neither constructor changes. The launch code and the units list pass true for showOffers and get both retries. The booking, drop-in and form pages pass false, so they gain only the distance retry. The summary of GetData promises the empty-offers state on failure, which becomes wrong, so it changes along with the behaviour, and the header comment mentions the retry.

A test should pin down the sequences rather than single states. Blank then a value must restore both colors and make the tap open the map without a further position request. Blank twice then a value must restore the original color and not the dimmed one. A tap during a running request must start no second one. For offers, failure then success must leave only the offers in the container, failure twice must leave exactly one retry row, and a successful empty response must still show labelNoOffers. What I still want to check is that PositionHelper.Distance asks for the position afresh on each call, because a remembered failure there would make the distance retry pointless.

@@ -3,7 +3,8 @@
  * that are empty, and adds tap actions that open a map, a website or the phone dialer. On first
  * appearance the page works out the distance to the unit. If offers are enabled, it also loads the
  * extended settings and lists the offers this unit performs, and each one opens an OfferPage. The
- * close button pops the modal page.
+ * close button pops the modal page. A distance or offer request that fails can be tried again by
+ * tapping the text shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// Guards against double taps, so that only one modal page is popped.
         /// </summary>
         bool HasClosed;
+        /// <summary>
+        /// True once a distance is shown. Decides whether a tap on the distance row opens the map
+        /// or asks for the position again.
+        /// </summary>
+        bool HasDistance;
+        /// <summary>
+        /// Guards against taps while the position is still being fetched.
+        /// </summary>
+        bool isLoadingDistance;
+        /// <summary>
+        /// Guards against a second offer request while one is still running.
+        /// </summary>
+        bool isLoadingOffers;
+        /// <summary>
+        /// Shown among the offers after a failed request, otherwise null.
+        /// </summary>
+        Label labelRetryOffers;
+        /// <summary>
+        /// The text colors that InactivateField has replaced, so that ActivateField can restore
+        /// them.
+        /// </summary>
+        readonly Dictionary<Label, Color> activeColors = new Dictionary<Label, Color>();
 
         /// <summary>
         /// Replaced with a new list on every SetDataInGUI call, including when the request failed.
@@ -183,6 +206,9 @@
                 // attempted.
                 if (!string.IsNullOrWhiteSpace(unit.Longitude) && !string.IsNullOrWhiteSpace(unit.Latitude))
                 {
+                    // One recognizer serves both the map and the retry, so they never stack up.
+                    labelDistanceContainer.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await DistanceTapped(); }) });
+
                     // Awaited first, so the distance request finishes before the offer request
                     // starts.
                     await SetDistance();
@@ -213,20 +239,49 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Opens the map when a distance is shown, otherwise tries to get the distance again.
+        /// </summary>
+        async Task DistanceTapped()
+        {
+            if (HasDistance)
+            {
+                ShowOnMap();
+                return;
+            }
+
+            if (isLoadingDistance)
+            {
+                return;
+            }
+
+            labelDistance.Text = "Hämtar avstånd...";
+            await SetDistance();
+        }
+
         async Task SetDistance()
         {
+            isLoadingDistance = true;
+
             // A blank result is treated as the user's own position being unavailable.
             string distance = await PositionHelper.Distance(unit);
-            if (string.IsNullOrWhiteSpace(distance))
-            {
-                labelDistance.Text = "Din position är inte tillgänglig";
+
+            isLoadingDistance = false;
+            HasDistance = !string.IsNullOrWhiteSpace(distance);
+
+            if (!HasDistance)
+            {
+                labelDistance.Text = "Din position är inte tillgänglig. Tryck för att försöka igen.";
                 InactivateField(labelDistance);
                 InactivateField(labelDistanceIcon);
+                AutomationProperties.SetHelpText(labelDistance, "Klicka här för att försöka igen");
             }
             else
             {
                 labelDistance.Text = distance;
-                labelDistanceContainer.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ShowOnMap(); }) });
+                // Undoes the dimming from an earlier failed attempt.
+                ActivateField(labelDistance);
+                ActivateField(labelDistanceIcon);
                 AutomationProperties.SetHelpText(labelDistance, "Klicka här för att visa på karta");
             }
         }
@@ -301,11 +356,30 @@
         /// </summary>
         void InactivateField(Label lbl)
         {
+            // Only the first color is kept, as a second call would store the dimmed one.
+            if (!activeColors.ContainsKey(lbl))
+            {
+                activeColors[lbl] = lbl.TextColor;
+            }
+
             // dim text color on labels with no value
             lbl.TextColor = (Color)Application.Current.Resources["LightTextColor"];
         }
 
         /// <summary>
+        /// Gives a dimmed label its own color back. Does nothing for a label that is not dimmed.
+        /// </summary>
+        void ActivateField(Label lbl)
+        {
+            Color color;
+            if (activeColors.TryGetValue(lbl, out color))
+            {
+                lbl.TextColor = color;
+                activeColors.Remove(lbl);
+            }
+        }
+
+        /// <summary>
         /// Handles a tap on a ListView row. It ignores null items, pushes an OfferPage, then clears
         /// the selection so the same row can be tapped again.
         /// </summary>
@@ -323,17 +397,44 @@
         }
 
         /// <summary>
+        /// Adds a text among the offers that tells the request failed and loads again on tap.
+        /// </summary>
+        void ShowOffersRetry()
+        {
+            labelRetryOffers = new Label
+            {
+                Text = "Erbjudandena kunde inte hämtas. Tryck här för att försöka igen.",
+                Margin = new Thickness(20, 10),
+            };
+            labelRetryOffers.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await GetData(); }) });
+            AutomationProperties.SetHelpText(labelRetryOffers, "Klicka här för att försöka igen");
+            offerdropper.Children.Add(labelRetryOffers);
+        }
+
+        /// <summary>
         /// Shows the loading indicator only while the request runs. If the user is logged out it
-        /// returns without building the list. On any other failure it shows the empty-offers state
-        /// and then runs the general error handling.
+        /// returns without building the list. On any other failure it shows the retry text and then
+        /// runs the general error handling.
         /// </summary>
         async Task GetData()
         {
+            if (isLoadingOffers)
+            {
+                return;
+            }
+
+            isLoadingOffers = true;
+            if (labelRetryOffers != null)
+            {
+                offerdropper.Children.Remove(labelRetryOffers);
+                labelRetryOffers = null;
+            }
             offerLoading.IsVisible = true;
 
             var resp = await App.Current.GetExtendedSettingsResponse(true);
 
             offerLoading.IsVisible = false;
+            isLoadingOffers = false;
 
             var isLoggedOut = await ServiceClient.IsLoggedOut(resp);
             if (isLoggedOut)
@@ -379,8 +480,14 @@
                 }
             }
 
+            // A null response means the request failed. The offer container stays visible, as it
+            // holds the retry text and later the offers.
+            if (resp == null)
+            {
+                ShowOffersRetry();
+            }
             // An empty result shows the no-offers label and hides the offer container.
-            if (offers.Count() == 0)
+            else if (offers.Count() == 0)
             {
                 labelNoOffers.IsVisible = true;
                 offerdropper.IsVisible = false;
